Decoding always produces the whole image, even when only a few rows are wanted, for example for a preview strip. All rows are expanded into memory and the caller has to cut out its part. It should be possible to ask for a contiguous range of rows by start and count. Negative values should be rejected, ranges past the end should yield what exists, and full decoding must stay unchanged.

`Decode` has only one stopping rule: the loop runs until `input.Position` reaches `input.Length` when `dxsi()` is 8, or until `reader.avqo()` reports the end for other widths. Every sample it computes goes to `WriteSample`, and the output is sized up front from the full input length. The loop already knows where rows end, because `rowIndex` wraps to 0 after `dxsj()` groups, but nothing counts the finished rows. So there is no way to stop early or to leave rows out of the output.

I will add a row counter that advances at that wrap and run one shared loop for both uses. `Decode` passes the range from 0 to `long.MaxValue`, so the extra loop condition never ends it early and every sample is still written. The new `DecodeRows` takes `firstRow` and `rowCount`, and its end row is their sum, computed as a `long` so that two large `int` arguments cannot overflow. Its output starts as an empty `MemoryStream` that grows, since the existing capacity hint would reserve room for the whole image just to return one row.

For an 8-bit input I could instead seek straight to the first wanted row. I prefer not to, because the other widths go through `ChunkReader2`, and jumping inside that reader would need knowledge of how it packs its values. Reading the skipped rows and still updating `previous` works for every width, and it ensures that the kept samples get the same values as in a full decode. The cost is that rows before the range are still processed; rows after it are not read.

Take 8-bit input with one channel, `dxsj()` equal to 3 and stored values 10, 5, 3, 20, 1, 1. Today the only possible result is all six samples, starting 10, 15, 18. With the change, `DecodeRows(input, 0, 1)` gives just 10, 15, 18 and leaves the last three input bytes unread. `DecodeRows(input, 1, 1)` reads all six values but writes only the last three samples, equal to the last three that `Decode` produces.

A `rowCount` of 0 gives an empty stream, and so does a `firstRow` beyond the last row. A range that runs past the end returns the rows that are there, including an incomplete last row, since the input check still ends the loop. Negative arguments throw `ArgumentOutOfRangeException`. The returned stream is left positioned after the last written byte, just as `Decode` leaves it, so callers have to rewind it in the same way. Tests should pin down that joining consecutive ranges reproduces the full output, for 8 and 16 bits and with more than one channel, along with the empty, past-the-end and negative cases.

@@ -37,6 +37,24 @@
     {
         // The capacity is only a size hint: input length times the bytes written per sample.
         MemoryStream output = new MemoryStream((int) input.Length * bytesPerSample);
+        return DecodeRange(input, output, 0L, long.MaxValue);
+    }
+    
+    // Decodes at most rowCount rows, starting at the zero-based firstRow. Rows past the end of the
+    // input are simply missing from the result.
+    internal Stream DecodeRows(Stream input, int firstRow, int rowCount)
+    {
+        if (firstRow < 0)
+            throw new ArgumentOutOfRangeException("firstRow");
+        if (rowCount < 0)
+            throw new ArgumentOutOfRangeException("rowCount");
+        return DecodeRange(input, new MemoryStream(), firstRow, (long) firstRow + rowCount);
+    }
+    
+    // Writes the rows from firstRow up to, but not including, endRow. Earlier rows are still read
+    // and summed, so that every sample width is handled the same way.
+    private Stream DecodeRange(Stream input, MemoryStream output, long firstRow, long endRow)
+    {
         ChunkReader2 reader = null;
         if (dxsi() != 8)
             reader = new ChunkReader2(input, (byte) dxsi());
@@ -45,9 +63,10 @@
         int[] previous = new int[this.dxsg()];
         int[] current = new int[this.dxsg()];
         int rowIndex = 0;
+        long row = 0L;
         // The 8-bit path ends on stream position, while the other path asks the reader whether it
-        // is exhausted.
-        while (dxsi() == 8 ? input.Position < input.Length : !reader.avqo())
+        // is exhausted. Both stop early once endRow is reached.
+        while (row < endRow && (dxsi() == 8 ? input.Position < input.Length : !reader.avqo()))
         {
             for (byte channel = 0; channel < this.dxsg(); ++channel)
             {
@@ -63,13 +82,17 @@
             for (byte channel = 0; channel < this.dxsg(); ++channel)
             {
                 int sample = current[channel] + previous[channel];
-                WriteSample(output, sample);
+                if (row >= firstRow)
+                    WriteSample(output, sample);
                 previous[channel] = sample;
             }
 
             // After dxsj groups the counter wraps to 0, starting a new row.
             if (rowIndex == dxsj())
+            {
                 rowIndex = 0;
+                ++row;
+            }
         }
         return output;
     }
